Every status change of the audit trail table's commands refills all controls of a properties pane. This happens even when the pane is hidden, is halfway through a load, or is writing several properties in a row. The work is wasted, and it overwrites controls mid-operation.

A hidden pane should catch up once when it is shown. Changes arriving during a load should lead to one further load afterwards. Derived panes need a way to hold reloads back over several changes and get a single one at the end, with an unbalanced release reported as an error. Assigning a target must still load immediately.

The pane has one reaction to a status change: OnStatusChanged calls LoadDataToControls, with no condition in front of it. LoadDataToControls fetches the properties, raises m_Initializing and hands over to DoLoadDataToControls, which refills whatever the concrete pane displays. Nothing on that path asks whether the refill is useful at that moment, so the number of full loads equals the number of events.

There are three moments when the refill is not useful. The first is when the pane cannot be seen. PropertiesObject and PropertiesSort both derive from this control, and such panes probably sit side by side in a dialog where only one is in front. A change made in the front pane then probably refills the others too, although nobody can look at them until they are brought forward.

The second moment is during a load. If filling a control causes a status change, the handler starts a second complete load inside the first, and the first then carries on from where it stopped. The saved wasInitializing value keeps the flag right through this, so change handlers stay quiet, but the controls are written by two interleaved passes. One clean pass after the running one gives the same final picture without that interleaving.

The third moment is when a derived pane applies several properties one after another. After the first of them the handler refills all controls, including those whose values the pane has not yet written, so the user's input can be replaced by the old stored values before it is read. A pane has no means of postponing this today. It could override OnStatusChanged and skip the base call, but then each pane would have to invent its own bookkeeping.

All three come down to one question, whether a reload may run now, and one memory, whether a reload is owed. I therefore keep a single m_ReloadPending flag and a private CanReload property that combines Visible, m_Initializing and a counter of open holds. OnStatusChanged records the debt and calls ReloadIfPending, which pays it if CanReload allows. Every place where one of the conditions can turn favourable calls the same method again. A flag is enough because a load always reads the complete properties, so five missed events are cured by one load.

An alternative would be to post the reload to the message queue and let several events merge there. I decide against it because it makes even the ordinary visible case asynchronous. A derived pane that calls base.OnStatusChanged and then looks at its controls would find them not yet refilled. With the flag, a visible and idle pane still reloads inside the event, exactly where it does now.

Another tempting place for the condition is LoadDataToControls itself. That would also postpone the load that follows a new ChangeCommandTarget, and code that assigns a target and reads the controls before showing the dialog would see empty ones. So the restriction applies only to the status path. The setter keeps its direct call, and a derived pane that calls LoadDataToControls explicitly gets its load at once, hidden or not. I state this in the comments, because the difference between the two paths is otherwise easy to undo by accident.

Take a pane on a hidden page while three status changes arrive, and then the page is selected. Under the present lines DoLoadDataToControls runs three times while hidden and not at all on showing. Under the new lines it runs zero times while hidden, m_ReloadPending is true after the first event and stays true, and OnVisibleChanged triggers exactly one load. If no event arrived in the meantime, the flag is false and showing the page costs nothing.

Now take a visible pane that writes three properties, each raising one status change. Today that is three loads, the first of them before the second property is written. Between SuspendReload and ResumeReload the counter is 1, so the three events only set the flag, and ResumeReload brings the counter to 0 and loads once. Holds may nest, so with a counter of 2 the inner release loads nothing. A release without a hold throws an InvalidOperationException, since a silently negative counter would block every later reload of that pane.

The clearing of the flag needs care. An outermost load clears it before DoLoadDataToControls runs, so an event raised during the load sets it again and is honoured afterwards. A nested direct call leaves it alone, because the outer pass may still write controls after the nested one has finished. The follow-up call sits behind the finally block, where m_Initializing has its previous value again; in a nested call that value is true, CanReload answers false and the outermost call takes over. If DoLoadDataToControls throws, the follow-up is skipped and a debt recorded during the load survives for the next opportunity. A pane whose load always raises a status change never settles, but with the unconditional call in OnStatusChanged it does not settle today either.

Visibility has a subtle point in Windows Forms. A control without a parent reports Visible as true if it has not been hidden itself, so a pane built alone, as a test would do, keeps reloading immediately. Taking a pane out of a hidden parent can therefore make it visible without a VisibleChanged event. For that case I also check the debt in OnParentChanged. In both overrides the reload comes before the base call, so that subscribers of those events already find current values.

Disposal interacts with this, because a disposed control is removed from its parent and OnParentChanged may run then. The Dispose method already unsubscribes from StatusChanged, and next to that I drop the pending flag. Without it a hidden pane that owes a reload could fill its controls while it is being torn down.

One consequence should be known to callers: between a status change and the moment a pane is shown, the controls of a hidden pane can hold older values than the table. The properties object itself is always current, so code that wants the table's state should read it there. I still have to check whether any derived pane reads its own controls while hidden; such a pane can call LoadDataToControls first.

A test should use a small derived pane that counts its DoLoadDataToControls calls. It should pin down one load per event while visible, none while hidden and one on showing, and an immediate load when a target is assigned to a hidden pane. It should also cover one follow-up for an event raised once during a load, one load for a nested pair of holds, the exception on an unmatched release, and no load when a pane with a pending reload is disposed.

@@ -1,4 +1,5 @@
 using Mivotor.Common.LogicUtil.Commands;
+using System;
 using System.Windows.Forms;
 
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.ReportView.Tables.DataAuditTrail
@@ -15,6 +16,16 @@
 		/// </summary>
 		private DataAuditTrailReportTableCommands m_Commands;
 
+		/// <summary>
+		/// Represents a value which indicates whether a status change still has to be loaded.
+		/// </summary>
+		private bool m_ReloadPending;
+
+		/// <summary>
+		/// Represents the number of SuspendReload calls which have not been resumed yet.
+		/// </summary>
+		private int m_ReloadLocks;
+
 		#region [Properties]
 
 		/// <summary>
@@ -23,6 +34,14 @@
 		public bool Initializing
 		{
 			get { return m_Initializing; }
+		}
+
+		/// <summary>
+		/// Provides access to a value which indicates whether a status change may be loaded now.
+		/// </summary>
+		private bool CanReload
+		{
+			get { return Visible && !m_Initializing && m_ReloadLocks == 0; }
 		}
 
 		/// <summary>
@@ -70,6 +89,8 @@
 					m_Commands.ChangeCommandTarget = value;
 				}
 
+				// A new target is loaded at once, even into a hidden pane; only reloads caused by
+				// status changes are deferred.
 				LoadDataToControls();
 			}
 		}
@@ -103,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// Loads configuration into the Controls on this properties pane.
+		/// Loads configuration into the Controls on this properties pane. The load is never
+		/// deferred, not even while the pane is hidden or reloads are suspended.
 		/// </summary>
 		protected void LoadDataToControls()
 		{
@@ -118,6 +140,14 @@
 			// updates.
 			bool wasInitializing = m_Initializing;
 			m_Initializing = true;
+
+			// Cleared before loading, so a status change raised by the load itself is kept. A
+			// nested load leaves the flag alone, as the outer one may still write controls.
+			if (!wasInitializing)
+			{
+				m_ReloadPending = false;
+			}
+
 			try
 			{
 				DoLoadDataToControls(props);
@@ -126,19 +156,77 @@
 			{
 				m_Initializing = wasInitializing;
 			}
-		}
-
-		/// <summary>
-		/// Called when the status of the commands changed; reloads the controls.
+
+			// Status changes which arrived during the load are covered by one further load.
+			ReloadIfPending();
+		}
+
+		/// <summary>
+		/// Called when the status of the commands changed; reloads the controls, or defers the
+		/// reload while the pane is hidden, loading or suspended.
 		/// </summary>
 		protected virtual void OnStatusChanged(StatusChangedEventArgs e)
 		{
-			LoadDataToControls();
+			m_ReloadPending = true;
+			ReloadIfPending();
 		}
 
 		private void ChangeCommandTarget_StatusChanged(object sender, StatusChangedEventArgs e)
 		{
 			OnStatusChanged(e);
+		}
+
+		#endregion
+
+		#region [Deferred reload]
+
+		/// <summary>
+		/// Holds back reloads caused by status changes until ResumeReload is called. Calls can be
+		/// nested; each one needs a matching ResumeReload.
+		/// </summary>
+		protected void SuspendReload()
+		{
+			m_ReloadLocks++;
+		}
+
+		/// <summary>
+		/// Ends a SuspendReload call. The last one reloads the controls once if the status changed
+		/// in the meantime.
+		/// </summary>
+		protected void ResumeReload()
+		{
+			if (m_ReloadLocks == 0)
+			{
+				throw new InvalidOperationException("ResumeReload was called without a matching SuspendReload.");
+			}
+
+			m_ReloadLocks--;
+			ReloadIfPending();
+		}
+
+		/// <summary>
+		/// Loads a deferred status change as soon as nothing holds it back any more.
+		/// </summary>
+		private void ReloadIfPending()
+		{
+			if (m_ReloadPending && CanReload)
+			{
+				LoadDataToControls();
+			}
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// Reloading first lets subscribers of the event find current values.
+			ReloadIfPending();
+			base.OnVisibleChanged(e);
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			// Leaving a hidden parent can make the pane visible without a VisibleChanged event.
+			ReloadIfPending();
+			base.OnParentChanged(e);
 		}
 
 		#endregion
@@ -157,6 +245,9 @@
 			if (disposing && m_Commands != null)
 			{
 				m_Commands.StatusChanged -= ChangeCommandTarget_StatusChanged;
+
+				// Disposing can change the parent, which must not trigger a deferred reload.
+				m_ReloadPending = false;
 			}
 
 			base.Dispose(disposing);
